When batch import leaves out a relation row or a job row because required fields are missing or blank, nobody is told, and the generated output is simply incomplete. The import log should quote each rejected row and say why. Rows that are entirely empty should stay unmentioned.

While loading, a relation row is dropped by a bare `continue` when it has fewer than four fields or when its second or fourth field is blank. A job row whose `job.Name` comes out blank is passed over in the same way, because the check on the name has no other branch. Neither case leaves a trace. A typing slip in the source table therefore costs a job or a dependency, and the user has to discover it in the result.

I keep the rules for accepting rows exactly as they are and only make the rejection visible. Throwing would be the stricter choice, but it would turn input that loads today into a failure over a single bad row, and the callers expect construction to succeed. The class already has `AddReport` for its log, and the dialog shows the text of `Reports`, so that is the natural destination. Both loops need the same wording and the same test for empty rows, so they share one small private method. It quotes the row text instead of an index, because duplicates are removed before loading and an index could point at the wrong line of the user's table.

Take the relation row `a,b,c`. Today it splits into three parts and vanishes. With the change it is still left out, but the log gains `已忽略数据行（字段不足或必填字段为空）：a,b,c`. The row `,,,` has four parts with a blank second one, so it is dropped today as well. It stays silent afterwards, because nothing remains once the commas are taken out. I want that exception since tables probably often end in such padding, and reporting it would bury the useful lines.

Loading happens during construction, and the dialog subscribes to `PropertyChanged` only after that, so these messages raise no event it can hear. They sit in `Reports` and appear the next time the dialog reads it. A test should pin that `a,b,c` and `a,,c,d` are each quoted in `Reports`, that a job row with a blank name but other content is quoted too, that `,,,` and an empty string add nothing, and that a valid `a,b,c,d` is accepted without a message.

@@ -116,7 +116,10 @@
                     // A row such as "a,b,c,d" becomes BatchJobRela("a","b","c","d"). Rows with
                     // fewer than 4 fields or a blank second or fourth field are dropped.
                     string[] parts = buffRela[i].Split( new[] { "," },System.StringSplitOptions.None);
-                    if (parts == null || parts.Length < 4||string.IsNullOrWhiteSpace(parts[1])||string.IsNullOrWhiteSpace(parts[3])) continue;
+                    if (parts == null || parts.Length < 4||string.IsNullOrWhiteSpace(parts[1])||string.IsNullOrWhiteSpace(parts[3])) {
+                        ReportSkippedRow(buffRela[i], "字段不足或必填字段为空");
+                        continue;
+                    }
                     AllJobRelas.Add(new BatchJobRela(parts[0], parts[1], parts[2], parts[3]));
                 }
             }
@@ -127,7 +130,7 @@
                     BatchJobInfo.CreateAttributs(buffInfo[0]);
                     for (int i = 1; i < buffInfo.Length; i++) {
                         BatchJobInfo job = new BatchJobInfo(buffInfo[i],false);
-                        // Rows that yield a blank job Name are skipped.
+                        // Rows that yield a blank job Name are skipped and reported.
                         if (!string.IsNullOrWhiteSpace(job.Name)) {
                             AllJobInfos.Add(job);
                             // Outward relations whose SelfModule and Self match this job's module
@@ -137,9 +140,21 @@
                                 rel.ForEach(c => job.AddDoneRela(c));
                             }
                         }
+                        else {
+                            ReportSkippedRow(buffInfo[i], "作业名为空");
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a data row that is left out. The row text is quoted instead of its index, because
+        /// duplicates are removed before loading. Rows holding only separators are not reported.
+        /// </summary>
+        private void ReportSkippedRow(string row, string reason) {
+            if (row == null || string.IsNullOrWhiteSpace(row.Replace(",", ""))) return;
+            AddReport(string.Format("已忽略数据行（{0}）：{1}", reason, row));
         }
         #region IDisposable Support
         private bool disposedValue = false; // 要检测冗余调用
